Today a friend row only plays its sound when a friend finishes a game or when a friend we invited comes online. A friend who simply comes online makes no sound. The row already records that it saw the friend offline, but nothing ever reads that record. Players who keep the friends list open would like an opt-in alert when any friend comes online.

It needs its own optional clip, so it can sound different from the existing cue. It also needs a minimum gap between alerts, so a friend whose status flickers does not spam sounds. The existing sounds must behave exactly as before.

The row colours `imageOnlineStatus` from `chatFriend.onlineStatus` and sets the challenge label. It raises a local `playsound` flag in two cases. One is when `wasPlaying` was set and the friend is now online but not playing. The other is when `invited` is set and the friend is online. At the end it plays `audioClipCameOnline` through `GameEngineAudio.PlayOneShot` if the flag is up. The offline branch sets `wasOffline = true`, but no line in the class reads that field or resets it. So the row knows it has seen the friend offline, yet never acts on that.

The missing behaviour is a notification on an offline-to-online transition for friends who were never invited. `wasOffline` is exactly the state that transition needs. The plan is to consume it in the online branch. If `wasOffline` is true when `IsOnline()` returns true, I clear it and note locally that the friend came online. A friend who is already online on the very first update never had `wasOffline` set. That means filling the list does not fire a burst of sounds for everyone currently online. That property matters most here, and it comes for free from the existing field default.

I make the feature opt-in through a public `notifyWhenOnline` bool that defaults to false, in the same inspector-field style as `invited` and `audioClipCameOnline`. With the option off, the only visible difference is that `wasOffline` now goes back to false once the friend is seen online. Probably nothing else reads that field: the menus that build these rows set `chatFriend`, `facebookID`, `invited` and the labels, and call `UpdateProfile`, `UpdateOnlineStatus` and `IsOnline`, but none of them touch `wasOffline`. I still need to check that no other script depends on it staying true forever. Resetting it also makes the name honest: it now means "was offline since last seen online".

A separate optional clip, `audioClipFriendOnline`, lets designers give this alert its own sound. When it is left unset, the row falls back to `audioClipCameOnline`, so turning the option on works without any new asset. I considered reusing only `audioClipCameOnline`. A general presence ping probably should not sound identical to "the friend you invited is here", so a separate clip with a fallback costs one field and avoids that.

Flicker is the real risk. Online status comes from chat presence, and a connection that drops and returns would go offline, online, offline, online. Each return would ping. I add a `notifyCooldown` in seconds, defaulting to 30, and a private `lastNotifyTime` that starts at `float.NegativeInfinity` so the first alert is never blocked. I measure with `Time.unscaledTime` rather than `Time.time`, because menus are often shown with time scale paused and the gap should be wall-clock. A cooldown of zero or less switches the limit off. The check lives in a small private method, `CanNotifyCameOnline`, so the end of `UpdateOnlineStatus` stays readable.

The existing sounds keep priority and keep their behaviour. If `playsound` is already up, because of the invite or a finished game, that branch plays `audioClipCameOnline` exactly as now and the came-online alert is skipped. An invited friend coming online therefore produces one sound, not two. I also stamp `lastNotifyTime` in that branch. Then a friend whose invite sound just played does not get an extra presence ping moments later if the status blips. The cooldown never gates the old sounds, so they fire in every case they fire today.

The transition is consumed even when the alert is suppressed. That happens when the option is off, when the cooldown blocks it, or when another sound took precedence. In each case `wasOffline` is cleared in the online branch before any of those checks. A later update therefore cannot replay a stale "came online" long after the fact. I prefer that to deferring the alert, because a delayed ping would be confusing.

Going offline and straight into playing still counts as coming online: `cameOnline` is decided before `IsPlaying()` is consulted. When that friend later stops playing, the existing `wasPlaying` path plays its sound as before. The cooldown may already be running from the presence ping, but it does not apply there.

Without a `chatFriend` the whole block is skipped as today. `cameOnline` stays false and nothing plays. `UpdateProfile` reaches the same code through its call to `UpdateOnlineStatus`, so rows that refresh through either entry point behave alike.

Example one: a non-invited friend is offline on the first update. The row turns red, shows INVITE, and `wasOffline` becomes true. On the next update `onlineStatus` is above zero and not `USER_STATUS.PLAYING`. Today the row turns green and shows CHALLENGE, and no sound plays, because `wasPlaying` and `invited` are both false. With `notifyWhenOnline` true, the same colour and label appear, `wasOffline` returns to false, and `audioClipFriendOnline` plays, or `audioClipCameOnline` if it is unset. `lastNotifyTime` takes the current unscaled time. If the friend drops and returns ten seconds later, the row colours update but no second ping plays, since ten is under the thirty-second default.

Example two: an invited friend is offline, showing WAITING..., and then comes online. Today `invited` raises `playsound` and `audioClipCameOnline` plays once. With the option on, `cameOnline` is also true, but the `playsound` branch wins. Exactly one `audioClipCameOnline` plays, `invited` clears as before, and the cooldown starts.

Tests should pin down four things. First, no alert fires for a friend online on the first update. Second, exactly one alert fires on offline-to-online with the option on, and none with it off. Third, only one sound fires when an invited friend comes online with the option on. Fourth, a second transition within `notifyCooldown` stays silent while one after it plays, and a cooldown of zero never blocks.

The class header comment describes when sounds play, so I extend it to mention the new opt-in case. I add comments on the new fields and on the `wasOffline` assignment, saying where that flag is now consumed.

@@ -2,7 +2,8 @@
  * UI row for one friend that shows an avatar, an online-status colour and a challenge label.
  * UpdateProfile requests the avatar asynchronously when a facebookID is set, then calls
  * UpdateOnlineStatus. UpdateOnlineStatus reads chatFriend through IsOnline and IsPlaying. It plays
- * a sound when a friend returns from playing or when an invited friend comes online.
+ * a sound when a friend returns from playing or when an invited friend comes online, and, when
+ * notifyWhenOnline is set, when any friend that was seen offline comes online.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     public bool wasOffline;
     public bool wasPlaying;
     public AudioClip audioClipCameOnline;
+    // When set, a sound also plays whenever a friend that was seen offline comes online, not only
+    // after an invite or a finished game.
+    public bool notifyWhenOnline;
+    // Optional clip for that notification; audioClipCameOnline is used when it is not set.
+    public AudioClip audioClipFriendOnline;
+    // Minimum seconds between two sounds for this entry before a came-online sound may play, so a
+    // status that flickers does not repeat it. Zero or less turns the limit off.
+    public float notifyCooldown = 30f;
+
+    private float lastNotifyTime = float.NegativeInfinity;
 
     public GameEngineChatFriend chatFriend;
 
@@ -45,6 +56,7 @@
     public void UpdateOnlineStatus()
     {
         bool playsound = false;
+        bool cameOnline = false;
         // Without a chatFriend nothing is updated and no sound plays.
         if (chatFriend != null)
         {
@@ -54,6 +66,15 @@
 
             if (IsOnline())
             {
+                // wasOffline is only set by an earlier update that saw the friend offline, so a
+                // friend who is already online on the first update does not count as coming
+                // online. The transition is consumed here even if no sound ends up playing.
+                if (wasOffline)
+                {
+                    wasOffline = false;
+                    cameOnline = true;
+                }
+
                 if (IsPlaying())
                 {
                     wasPlaying = true;
@@ -85,6 +106,7 @@
             }
             else
             {
+                // Cleared again by the first update that sees the friend online.
                 wasOffline = true;
                 if (labelChallenge != null)
                 {
@@ -99,8 +121,30 @@
 
         if (playsound)
         {
+            // The invite and finished-game sounds take precedence, so an invited friend coming
+            // online plays a single sound.
+            lastNotifyTime = Time.unscaledTime;
             GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(audioClipCameOnline, true);
         }
+        else if (cameOnline && CanNotifyCameOnline())
+        {
+            lastNotifyTime = Time.unscaledTime;
+            AudioClip clip = (audioClipFriendOnline != null) ? audioClipFriendOnline : audioClipCameOnline;
+            GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(clip, true);
+        }
+    }
+
+    private bool CanNotifyCameOnline()
+    {
+        if (!notifyWhenOnline)
+        {
+            return false;
+        }
+        if (notifyCooldown > 0f && Time.unscaledTime - lastNotifyTime < notifyCooldown)
+        {
+            return false;
+        }
+        return true;
     }
 
     public bool IsOnline()
